ProcessInformation repeats the same decision, whether an entry is a Windows service or a scheduled task, in six members: ProcessTypeText, Status, IsRunning, NeedsSuspension, Suspend and Resume. Each has its own switch and its own fallback for an unrecognised value, so the rules for one kind are scattered and a forgotten case passes silently. We want the service behaviour to be readable in one place, the task behaviour in another, and the choice between them made only once. Public members, returned texts, exceptions, notifications and the saved XML must stay exactly as they are.

Six members each start with switch( ProcessType ) and spell out the same two cases. ProcessTypeText and Status return a text per case, IsRunning and NeedsSuspension return a bool, and Suspend and Resume call a helper and break. After the four getters' switches there is a trailing return for a value that is neither case. The two methods have no such line; an unknown value simply does nothing there.

The cost is in reading and in changing. To learn how a scheduled task behaves I have to pick one case out of each of six switches and skip the service case every time. If a third kind of process were ever added, the compiler would not help: any switch I overlooked would quietly fall through to "<unknown>", to false, or to no action at all. An entry that is never suspended because of a forgotten case would be an unpleasant thing to track down.

This is the classic switch on a type code, and the clearer idiom is one object per kind. I want a small private base class, ProcessHandler, whose virtual members give the answers for an unrecognised kind, and two subclasses, ServiceHandler and TaskHandler, that override what they do differently. A private Handler property holds the only remaining switch on ProcessType, and each of the six members delegates to it.

I consider modernising each switch in place, with switch expressions for instance. That makes the members shorter, but the decision is still made six times, and it depends on a recent language version that I would have to check for this project. Virtual methods and overrides compile everywhere and address the repetition itself. I also consider a dictionary of delegates keyed by the enum, but six delegates per kind are harder to read than a class with six named members.

Subclassing ProcessInformation itself would be the other object-oriented route, and I reject it. The type is a data contract, and the manager loads a List<ProcessInformation> through LoadProcessList and compares proc.ProcessType and proc.ProcessTargetState directly. Real subclasses would bring known types into the XML and break the idea that ProcessType is just a settable property. Keeping the handlers private and nested leaves that contract alone: neither the Handler property nor the nested classes carry DataMember, so nothing new is serialized.

Handler picks its object on every access instead of storing it when the entry is created. ProcessType may be assigned after construction, by an object initializer or by the serializer, and a stored handler could then be the wrong one. The handlers hold no state and receive the process name as an argument, so creating one per call is cheap, certainly next to a service or task query. If it ever mattered, shared instances would be a trivial follow-up.

Take an entry with ProcessType set to ProcessTypeService whose service is in the StartPending state. Today IsRunning compares the status with Running and returns false, while NeedsSuspension fails the first comparison, passes the second and returns true. With the handlers, IsRunning goes to ServiceHandler.IsRunning and gives false, and NeedsSuspension goes to ServiceHandler.NeedsSuspension with the same two comparisons and gives true.

Now take a value outside the enum, (ProcessTypeEnum)2. Today ProcessTypeText and Status give "<unknown>", both bools are false, and Suspend does nothing except raise PropertyChanged for Status. Afterwards Handler falls past its two cases and returns a plain ProcessHandler, whose texts are "<unknown>", whose bools are false and whose Suspend is empty. The notification still follows, because it stays in the outer method.

The error handling differs between the members and has to move with care. The two service checks each wrap their query in a try with a catch that returns false, because a service that is not installed makes the query throw. I keep a try around each of them inside ServiceHandler. Status has no such catch, and I add none; the existing comment says the status text helper already turns the exception into its message.

Suspend for a task is the opposite case: disabling an unknown task throws, and the exception is meant to reach the caller. With the present lines it leaves Suspend before OnPropertyChanged runs, so no notification goes out. The delegated call sits in the same position, directly ahead of the notification, and nothing catches around it, so both the exception and the missing notification are preserved.

One asymmetry deserves an explicit remark. IsRunning for a task is always false, and NeedsSuspension for a task depends on whether the task is enabled. TaskHandler therefore does not override IsRunning and inherits the false from the base class. An absent override is easy to mistake for an oversight, so I carry the existing comment over and say outright that it is intentional. The other comments about missing services, StartPending and throwing tasks travel with the code they explain.

I leave the double status query in NeedsSuspension as it is. Reading the status once into a local would be tidier, but it would subtly change what happens when a service moves from stopped to starting between the two reads, and it is a separate question from where the decision lives. ProcessTargetStateText is also out of scope, since it concerns a different enum and not the service or task distinction.

For callers nothing changes. The six members keep their names, signatures and accessibility, and bindings on Status should see the same values and the same PropertyChanged events. The manager reads ProcessType itself in at least one condition, and that keeps compiling because the enum and the property are not touched.

A test should pin the parts that need no real service or task. An entry of each kind gives "Windows Service" or "Windows Scheduled Task"; a service entry with a name that is not installed gives false for both bools without throwing; an entry with (ProcessTypeEnum)2 gives "<unknown>" twice, and Suspend and Resume on it each raise exactly one PropertyChanged for "Status". Changing ProcessType on an existing entry and reading ProcessTypeText again guards against anyone storing the handler later. Suspending an unknown task should still throw, with no notification raised, though that one probably needs a Windows machine to run on.

@@ -51,12 +51,7 @@
 		{
 			get
 			{
-				switch( ProcessType )
-				{
-					case ProcessInformation.ProcessTypeEnum.ProcessTypeTask: return "Windows Scheduled Task";
-					case ProcessInformation.ProcessTypeEnum.ProcessTypeService: return "Windows Service";
-				}
-				return "<unknown>";
+				return Handler.TypeText;
 			}
 		}
 		public string ProcessTargetStateText
@@ -76,14 +71,7 @@
 		{
 			get
 			{
-				switch( ProcessType )
-				{
-					// A missing or inaccessible service yields the exception message instead of a
-					// status word, because StatusText catches it.
-					case ProcessTypeEnum.ProcessTypeService: return GarrezoServiceManager.StatusText( ProcessName ); // running, stopped, start pending
-					case ProcessTypeEnum.ProcessTypeTask: return GarrezoTaskScheduler.QueryTaskState( ProcessName );
-				}
-				return "<unknown>";
+				return Handler.Status( ProcessName );
 			}
 		}
 
@@ -95,24 +83,7 @@
 		{
 			get
 			{
-				switch( ProcessType )
-				{
-					case ProcessTypeEnum.ProcessTypeService:
-						try
-						{
-							// GetStatus throws when the service is not installed or cannot be
-							// queried; that case counts as not running.
-							return GarrezoServiceManager.GetStatus( ProcessName ) == ServiceControllerStatus.Running;
-						}
-						catch( Exception )
-						{
-							return false;
-						}
-					// Tasks have no running check here and always report false.
-					case ProcessTypeEnum.ProcessTypeTask:
-						return false;
-				}
-				return false;
+				return Handler.IsRunning( ProcessName );
 			}
 		}
 
@@ -123,43 +94,13 @@
 		{
 			get
 			{
-				switch( ProcessType )
-				{
-					case ProcessTypeEnum.ProcessTypeService:
-						try
-						{
-							// Queries the service up to twice. StartPending also counts, so a
-							// service that is still starting gets stopped too.
-							return ( GarrezoServiceManager.GetStatus( ProcessName ) == ServiceControllerStatus.Running ) ||
-							(  GarrezoServiceManager.GetStatus( ProcessName ) == ServiceControllerStatus.StartPending );
-						}
-						catch( Exception )
-						{
-							return false;
-						}
-					case ProcessTypeEnum.ProcessTypeTask:
-						// A task needs suspension whenever it is enabled; a task that cannot be
-						// found reports false.
-						return GarrezoTaskScheduler.IsEnabled( ProcessName );
-				}
-				return false;
+				return Handler.NeedsSuspension( ProcessName );
 			}
 		}
 
 		public void Suspend()
 		{
-			switch( ProcessType )
-			{
-				case ProcessTypeEnum.ProcessTypeService:
-					// StopService catches and prints its own errors. DisableTask throws, for
-					// example FileNotFoundException for an unknown task, and that reaches the
-					// caller.
-					GarrezoServiceManager.StopService( ProcessName );
-					break;
-				case ProcessTypeEnum.ProcessTypeTask:
-					GarrezoTaskScheduler.DisableTask( ProcessName );
-					break;
-			}
+			Handler.Suspend( ProcessName );
 			// Raised after the change so bindings read Status again, which queries the system
 			// anew.
 			OnPropertyChanged( "Status" );
@@ -167,15 +108,7 @@
 
 		public void Resume()
 		{
-			switch( ProcessType )
-			{
-				case ProcessTypeEnum.ProcessTypeService:
-					GarrezoServiceManager.RestoreService( ProcessName );
-					break;
-				case ProcessTypeEnum.ProcessTypeTask:
-					GarrezoTaskScheduler.RestoreTaskState( ProcessName );
-					break;
-			}
+			Handler.Resume( ProcessName );
 			OnPropertyChanged( "Status" );
 		}
 
@@ -196,6 +129,85 @@
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if( handler != null )
 				handler( this, new PropertyChangedEventArgs( propertyName ) );
+		}
+
+		// Chosen anew on each access, because ProcessType can be set at any time.
+		private ProcessHandler Handler
+		{
+			get
+			{
+				switch( ProcessType )
+				{
+					case ProcessTypeEnum.ProcessTypeService: return new ServiceHandler();
+					case ProcessTypeEnum.ProcessTypeTask: return new TaskHandler();
+				}
+				return new ProcessHandler();
+			}
+		}
+
+		/// <summary>
+		/// Everything that depends on ProcessType. The base class answers for a value that is neither
+		/// a service nor a task; such an entry never runs and is never suspended or resumed.
+		/// </summary>
+		private class ProcessHandler
+		{
+			public virtual string TypeText { get { return "<unknown>"; } }
+			public virtual string Status( string processName ) { return "<unknown>"; }
+			public virtual bool IsRunning( string processName ) { return false; }
+			public virtual bool NeedsSuspension( string processName ) { return false; }
+			public virtual void Suspend( string processName ) { }
+			public virtual void Resume( string processName ) { }
+		}
+
+		private class ServiceHandler : ProcessHandler
+		{
+			public override string TypeText { get { return "Windows Service"; } }
+			// Running, stopped, start pending. A missing or inaccessible service yields the
+			// exception message instead of a status word, because StatusText catches it.
+			public override string Status( string processName ) { return GarrezoServiceManager.StatusText( processName ); }
+			public override bool IsRunning( string processName )
+			{
+				try
+				{
+					// GetStatus throws when the service is not installed or cannot be
+					// queried; that case counts as not running.
+					return GarrezoServiceManager.GetStatus( processName ) == ServiceControllerStatus.Running;
+				}
+				catch( Exception )
+				{
+					return false;
+				}
+			}
+			public override bool NeedsSuspension( string processName )
+			{
+				try
+				{
+					// Queries the service up to twice. StartPending also counts, so a
+					// service that is still starting gets stopped too.
+					return ( GarrezoServiceManager.GetStatus( processName ) == ServiceControllerStatus.Running ) ||
+					( GarrezoServiceManager.GetStatus( processName ) == ServiceControllerStatus.StartPending );
+				}
+				catch( Exception )
+				{
+					return false;
+				}
+			}
+			// StopService catches and prints its own errors.
+			public override void Suspend( string processName ) { GarrezoServiceManager.StopService( processName ); }
+			public override void Resume( string processName ) { GarrezoServiceManager.RestoreService( processName ); }
+		}
+
+		// IsRunning is deliberately not overridden: tasks have no running check and always report false.
+		private class TaskHandler : ProcessHandler
+		{
+			public override string TypeText { get { return "Windows Scheduled Task"; } }
+			public override string Status( string processName ) { return GarrezoTaskScheduler.QueryTaskState( processName ); }
+			// A task needs suspension whenever it is enabled; a task that cannot be found reports false.
+			public override bool NeedsSuspension( string processName ) { return GarrezoTaskScheduler.IsEnabled( processName ); }
+			// DisableTask throws, for example FileNotFoundException for an unknown task, and that
+			// reaches the caller.
+			public override void Suspend( string processName ) { GarrezoTaskScheduler.DisableTask( processName ); }
+			public override void Resume( string processName ) { GarrezoTaskScheduler.RestoreTaskState( processName ); }
 		}
 	}
 
